Cocoon entrance splats only switch on or off. As Appear runs, each splat pops in at full size the moment its turn comes, and Disappear blinks them out the same way. With few splats or a long duration the entrance looks like a series of jumps.

Add an inspector option, off by default, that makes each splat grow to its authored size during its share of the appearance and shrink away during its share of the disappearance. Order and overall duration stay as they are, and entrances that leave the option off must look exactly as they do today.

Right now a splat has two states. In Update the appear branch multiplies the tween progress by the splat count, rounds up, and activates every index below that number. The disappear branch does the same from the end of the list with deactivation. Nothing between hidden and fully shown exists, so the motion is only as smooth as the number of splats allows.

With 4 splats and t = 0.3, the product is 1.2 and the ceiling is 2, so indices 0 and 1 are both on at full size. The fraction 0.2, which says how far splat 1 is into its turn, is thrown away by the rounding. That fraction is what a growing splat needs, so I don't need extra tweens or a second timer: clamping t times the count minus the turn number to the range 0 to 1 gives 1 for splat 0 and 0.2 for splat 1 at the same moment. At t = 0.1 the present code already shows splat 0 whole, whereas the growing version shows it at 0.4 of its size.

I considered giving each splat its own ManualTween. That would mean a list of tweens to start, cancel and pass to ChangeDuration, and they could drift away from the overall duration. Deriving size from the one existing progress value keeps a single driver for each direction. If the tween is sped up, the sizes simply follow whatever progress it reports.

Size has to be relative to what the artist set, because a splat in the prefab may well have a scale other than one. So Awake records each localScale before anything is hidden, and every later scale is that recorded value times a size from 0 to 1. I also keep the current size per splat in an array, because reading it back from the transform would mean dividing by the authored scale, which breaks down when an axis is zero.

Keeping the current size helps with overlapping calls. When appearing, I take the larger of the current size and the turn's progress; when disappearing, the smaller of the current size and the remaining part. A second Appear on an already shown cocoon then leaves the splats whole, as today, rather than shrinking them to nothing and growing them again. Appear and Disappear both begin by cancelling the two tweens with true, which probably runs the end handlers and snaps the splats to the finished state first. If it does not, the max and min still carry on from the sizes the splats have.

Both methods also touch one splat before the tween starts: Appear turns on index 0 and Disappear turns off the last one. With growth enabled those steps would defeat the purpose, since the first splat would pop in whole and the last would vanish at once. They therefore only run when the option is off. With it on, the first Update that reports progress above zero brings the first splat in, and before that it would have had zero size anyway.

The end handlers stay the safety net that forces the final state, now by setting every size to 1 or to 0. I expect the tween may run its handler inside its own Update, so the loop can execute after the handler in the same frame. That is harmless: at t = 1 the maximum keeps appearing splats at 1 and the minimum keeps disappearing ones at 0.

With the option off, the progress helper returns 1 for every turn the loop reaches, so the loop activates or deactivates precisely the indices it does now. The scale is written only when the option is on, so a splat whose scale is animated by something else is not disturbed in existing entrances. In Disappear at t = 0.3 with 4 splats, indices 3 and 2 go off as they do today; with growth on, index 3 is off and index 2 stays visible at 0.8 of its size. The comment there has to say both.

UIImmuneCocoon holds the entrance through a public field, and the signatures of Appear and Disappear do not change, so it needs no change. The new field is a plain bool that defaults to false, so prefabs saved without it keep popping. The table in player/Inspector.cs has an entry for the _splats list; it probably concerns list fields only, but that is worth checking. The recorded arrays are sized in Awake, so the splat list must not grow afterwards. It is presumably filled in the inspector and left alone, which should be confirmed too.

A test should pin the 4-splat case at t = 0.3 in both directions with the option on and off, using an authored scale that is not one so that a forgotten multiplication shows up. It should also check that a completed Appear leaves every splat at its authored scale, that a completed Disappear leaves them all inactive, and that an Appear after that Disappear brings them back to full size. Finally, calling Appear twice should never make a shown splat smaller.

@@ -1,8 +1,9 @@
 /*
  * Shows the cocoon's entrance splats, revealing them from the first on Appear and hiding them from
- * the last on Disappear, each driven by a ManualTween advanced in Update. It also spawns stream
- * instances from a prefab. Awake must run before Appear or Disappear, since it creates both tweens
- * and hides every splat.
+ * the last on Disappear, each driven by a ManualTween advanced in Update. Splats pop in and out
+ * whole, or grow and shrink during their turn when _growSplats is set. It also spawns stream
+ * instances from a prefab. Awake must run before Appear or Disappear, since it creates both tweens,
+ * records the authored scale of every splat and hides them all.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,15 @@
 public class UIImmuneCocoonEntrance : MonoBehaviour {
   public UIImmuneCocoonStream _streamPrefab;
   public List<GameObject> _splats;
+  // When set, each splat grows or shrinks during its share of the tween instead of popping.
+  public bool _growSplats = false;
 
   UIManager _uiManager;
   ManualTween _appearTween;
   ManualTween _disappearTween;
+  // Authored scale and current size of each splat, by index. Size goes from 0 (hidden) to 1 (whole).
+  Vector3[] _splatScales;
+  float[] _splatSizes;
 
   public void Show(UIManager uiManager) {
     _uiManager = uiManager;
@@ -43,31 +49,53 @@
     _appearTween.Cancel(true);
     _disappearTween.Cancel(true);
     sfxManager.PlayDefinitionWithName("ImmuneCocoonCocooned");
-    _splats[0].SetActive(true);
+    // A growing splat starts from nothing, so only a popping one is shown before the first Update.
+    if (!_growSplats) {
+      SetSplatSize(0, 1.0f);
+    }
     _appearTween.Start(duration);
     _appearTween.onTweenEndOnce += () => {
-      foreach (var splat in _splats) {
-        splat.SetActive(true);
-      }
+      SetAllSplatSizes(1.0f);
     };
   }
 
   public void Disappear(float duration) {
     _disappearTween.Cancel(true);
     _appearTween.Cancel(true);
-    _splats[_splats.Count - 1].SetActive(false);
+    if (!_growSplats) {
+      SetSplatSize(_splats.Count - 1, 0.0f);
+    }
     _disappearTween.Start(duration);
     _disappearTween.onTweenEndOnce += () => {
-      foreach (var splat in _splats) {
-        splat.SetActive(false);
-      }
+      SetAllSplatSizes(0.0f);
     };
   }
 
+  void SetSplatSize(int index, float size) {
+    _splatSizes[index] = size;
+    _splats[index].SetActive(size > 0.0f);
+    if (_growSplats) {
+      _splats[index].transform.localScale = _splatScales[index] * size;
+    }
+  }
+
+  void SetAllSplatSizes(float size) {
+    for (int i = 0; i < _splats.Count; ++i) {
+      SetSplatSize(i, size);
+    }
+  }
+
+  // How far a splat is through its turn, for turns that have begun. When growing, with 4 splats,
+  // t = 0.3 gives 1 for turn 0 and 0.2 for turn 1. When popping, a turn is complete once it begins.
+  float TurnProgress(float t, int turn) {
+    return _growSplats ? Mathf.Clamp01(t * _splats.Count - turn) : 1.0f;
+  }
+
   void Awake() {
-    foreach (var splat in _splats) {
-      splat.SetActive(false);
-    }
+    // The scales must be read before hiding the splats, which can change them.
+    _splatScales = _splats.Select(splat => splat.transform.localScale).ToArray();
+    _splatSizes = new float[_splats.Count];
+    SetAllSplatSizes(0.0f);
     _appearTween = new ManualTween();
     _disappearTween = new ManualTween();
   }
@@ -79,15 +107,18 @@
       // are on.
       int showUpTo = Mathf.CeilToInt(t * _splats.Count);
       for (int i = 0; i < showUpTo; ++i) {
-        _splats[i].SetActive(true);
+        // Never shrinks a splat that is already larger than its turn asks for.
+        SetSplatSize(i, Mathf.Max(_splatSizes[i], TurnProgress(t, i)));
       }
     }
     if (_disappearTween.running) {
       float t = _disappearTween.Update();
-      // Hides splats from the end: with 4 splats, t = 0.3 hides indices 3 and 2.
+      // Hides splats from the end: with 4 splats, t = 0.3 hides indices 3 and 2, or when growing
+      // hides index 3 and leaves index 2 at 0.8 of its size.
       int hideUpTo = Mathf.CeilToInt(t * _splats.Count);
       for (int i = 0; i < hideUpTo; ++i) {
-        _splats[_splats.Count - 1 - i].SetActive(false);
+        int index = _splats.Count - 1 - i;
+        SetSplatSize(index, Mathf.Min(_splatSizes[index], 1.0f - TurnProgress(t, i)));
       }
     }
   }
